When firmware updating starts, the worker waits for the device's first "StartUpload" command with no limit. If the device never answers, the upload never finishes or reports anything. Callers need an optional limit after which the session ends as a timeout, while the indefinite wait stays the default.

On the first pass of its main loop, the bootstrap worker calls `WasStartUploadCommandReceived` again and again inside an empty while loop. Only a successful call leaves that loop. A wrong port, an unpowered logger, or a device that never enters bootstrap mode therefore keeps the thread spinning until something aborts it. `OnFileUploadComplete` is not raised until that abort, which reports the upload as `Cancelled`, so the caller is never told the session timed out. Once communication is established, the later loop already has a bounded retry path with `MAX_RETRIES`. The first message is the one place with no way out.

I want this to be an option that callers opt into, not a change to the constant timing. So I am adding a public settable count, `MaxStartUploadWaits`, on `LoggerDevice`. Zero means wait indefinitely, as today. Port creates the device with the three-argument constructor and the tests only construct and dispose it. A property with a zero default leaves both exactly as they are. Changing the constructor signature or tying the limit to `MAX_RETRIES` would change behaviour for every existing caller. The worker starts inside `SetMessageHandlers`, so the property has to be set before that call. It also reads the value once into a local, so the loop and the check after it agree even if the property changes on another thread.

When the limit is reached, the give-up path copies the established timeout path in this file. It adds a status line, sets `CurState` to `Idle` and `UploadResult` to `Timeout`, raises `OnFileUploadComplete`, and breaks out of the outer loop. The "communications established" messages are then skipped. The count only goes up on a missed wait, so a reply that arrives on the last allowed call still counts as success.

Example with a limit of 3 and a silent device: the misses push the count to 1, 2 and 3. The loop breaks, and the upload ends as `Timeout` instead of hanging. With a limit of 3 and a device that replies on the third call, there are two misses and the count is 2. The session goes on normally. With the default of 0, nothing changes. A test should pin down all three cases with a stubbed protocol.

@@ -28,6 +28,13 @@
 			_managerProperties = Manager.Instance.GetProperties(portNum);
 		}
 
+		/// <summary>
+		/// Number of unanswered waits for the device's first 'StartUpload' command before the
+		/// upload is reported as a timeout. Zero (the default) waits indefinitely.
+		/// Must be set before SetMessageHandlers, which starts the worker.
+		/// </summary>
+		public int MaxStartUploadWaits { get; set; }
+
 		#region ILoggerDevice implementation
 
 		public event RefreshProgressHandler OnRefreshProgress;
@@ -123,10 +130,26 @@
 						// Check to see if we've received the "StartUpload" command yet
 						if (!bFirstMsg)
 						{
-							// Wait until we receive a 'StartUpload' Command Message from the device
+							// Wait until we receive a 'StartUpload' Command Message from the device,
+							// giving up after MaxStartUploadWaits misses when a limit is set
+							var waitLimit = _device.MaxStartUploadWaits;
+							var startWaits = 0;
 							while (!_device._protocol.WasStartUploadCommandReceived(Constants.MAX_WAIT_FOR_UPLOAD_COMMAND_MS, Constants.MAX_WAIT_FOR_COMMAND_BYTE_MS, out cmd))
 							{
-								// do nothing
+								if (waitLimit > 0 && ++startWaits >= waitLimit)
+								{
+									break;
+								}
+							}
+
+							if (waitLimit > 0 && startWaits >= waitLimit)
+							{
+								_device.OnAddError?.Invoke("Device did not request the upload. Terminating communication");
+								_device._managerProperties.CurState = UploadState.Idle;
+								_device._managerProperties.UploadResult = UploadResult.Timeout;
+								_device.OnFileUploadComplete?.Invoke();
+
+								break;
 							}
 
 							bFirstMsg = true;
